The complete button saves every inspection row as soon as it is pressed. A row with an out-of-tolerance value, or with some required slots never filled, is silently saved with a fail flag, and the window closes with a plain "saved" message. Operators get no last chance to notice a mistyped value or a forgotten measurement. Before anything is written, they should see which inspection items are NG and which required slots are still empty. They should then be able to go back and fix them or save anyway. When everything is filled and in band, saving should work exactly as it does now.

The complete button's handler takes the grid's ItemsSource as a List of QMC130 rows and walks it. It skips any row whose ten measurement fields, val_01 to val_05 and pval_01 to pval_05, are all null. For every other row it overwrites the key fields from the constructor arguments and computes the ten ok flags with the row-based CheckValue. It then calls the save procedure once per row. When the loop finishes it shows "검사내용이 저장되었습니다." and closes the window. No step of this looks at the flags it has just computed. An NG result is stored as '0' and nothing more is said. An unfilled slot is treated the same way, because CheckValue(double?, row) uses lifted nullable comparisons, so a null measurement also yields false.

That is the gap. The operator reaches this button after tapping through rows on a touch panel and typing values into a pad. A value keyed as 95 instead of 9.5, or a second reading that was never taken, goes straight into the database as a failed inspection. Each row's badges appear only while that row is selected, so scanning the grid for red before pressing the button is not practical. A summary at the moment of saving, with a way to back out, is the natural place to catch this.

The judgment in the summary must be exactly the one the save loop stores. Otherwise the dialog could call a slot OK that is then saved as '0', or the reverse. So I reuse CheckValue(double? qc, ENTITIES.QMC130 row), which judges each row against its own msr_std, msr_min and msr_max. I do not use the label-based CheckValue(string), which only knows about the currently selected row. The same goes for which rows are considered. The loop's "데이터가 없으면 저장 X" condition becomes a small HasAnyValue method. Both the loop and the summary call it, so they cannot drift apart. The loop's behaviour does not change: the expression is the same four-line null check, just moved.

Deciding which slots count as required rests on insp_cnt. As I understand the panel, it opens input slots only up to insp_cnt, treats anything above five as five, and leaves all slots covered when the count does not convert. The summary follows the same rule through a GetInspCount helper. It clamps to the range zero to five and returns zero when Convert.ToInt32 throws, so a row with an unreadable count adds no warnings instead of flagging slots the operator could never reach. Within that range, both the Value and the pValue slot of each position are checked, since both sit in the same uncovered position. A slot beyond insp_cnt still gets its '0' on save, as today, but it is not reported, because nobody was asked to fill it.

For each checked slot, a null measurement goes on the row's "미입력" list and a non-null one that fails CheckValue goes on its "N G" list. One consequence is worth stating. A row with a value but a null msr_std, msr_min or msr_max fails the lifted comparison, so that value is listed as NG. That is correct, because it is exactly what will be stored. Slots are named Value1 to Value5 and pValue1 to pValue5, the names the pad's border tags already use. Each row is identified by insp_bc_nm and item_bc_nm, the names the detail panel shows for it.

A large work order could list many rows, and a message box taller than the screen is useless on a panel. So the text lists at most a fixed number of rows, held in a private constant MaxWarningRows set to 10. Any further flagged rows are folded into a single "외 N개 항목" line. Only flagged rows count toward the cap. Clean rows and rows skipped for having no data never appear.

The handler now builds this text right after the ItemsSource check and before the loop. When nothing is flagged, the builder returns null and no dialog appears. In that case the flow is the same as today: same saves, same final message, same close. When something is flagged, a DXMessageBox with Yes/No and a warning icon shows the list and ends with "그래도 저장하시겠습니까?". Yes runs the loop unchanged. No, or closing the box, returns before any save. So Tag and qc_no stay as they were and the window stays open for corrections.

Take a row with msr_std 10, msr_min -0.5, msr_max 0.5 and insp_cnt 3, where val_01 is 10.2, val_02 is 9.5, and everything else is null. Today it is saved with ok_01 '1', ok_02 '0', ok_03 '0' and all pok flags '0'. The success message follows and the window closes. With the new lines the operator first sees a line for this row with "N G: Value2", because 9.5 is not greater than 9.5. The line also shows "미입력: Value3, pValue1, pValue2, pValue3". Slots 4 and 5 are not mentioned. If the operator answers No, nothing is written.

Now take the same row with val_01 to val_03 and pval_01 to pval_03 all at 10.0. Every checked slot passes and nothing is missing, so the builder returns null. The save proceeds with no extra prompt and produces the same flags as today.

I considered blocking the save outright when NG values exist. That would be wrong. A genuinely failed inspection is a legitimate result that has to be recorded, and the ok flags exist precisely to store it. The confirmation keeps that possible while catching slips. I also considered reusing the badge state of the selected row. But the badges reflect one row only, and they come from the label-based check, which can disagree with the row-based one.

The only import needed is System.Text, for the StringBuilder that assembles the message. The lists use System.Collections.Generic.List written out in full, which is how this file already refers to it. Nothing public changes. The constructor signature, qc_no, _wo_no and Tag keep their meaning. The caller that reads Tag after the window closes still sees "1" only when at least one row saved. It sees it unchanged when the operator backs out.

The comments around the loop still hold. Rows are still saved one at a time without rollback, and a failed save still stops the handler silently. The new comment by the warning call describes the backing-out path. The comment on the row-based CheckValue about unfilled slots getting '0' remains true.

A test should pin down several cases. A list where every row is either empty or fully in band yields no warning text. A filled slot equal to std plus min is reported as NG, and one equal to std plus max is not. A null slot at a position above insp_cnt is not reported, and one at or below it is. An insp_cnt of 7 is treated as 5. An insp_cnt that does not convert produces no entries. Rows with all ten values null never appear. Eleven flagged rows produce ten listed lines plus "외 1개 항목".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
 
         public string _wo_no = "";
 
+        // 저장 전 확인창에 나열할 최대 행 수
+        private const int MaxWarningRows = 10;
+
         public DXProduct_Jaju(int itm_id, string wo_no, string prc_cd, string wc_cd, string mc_cd, string itm_cd)
         {
             InitializeComponent();
@@ -87,13 +91,20 @@
                 var il = _grid.ItemsSource as System.Collections.Generic.List<ENTITIES.QMC130>;
                 if (il == null) { return; }
 
+                // NG or unfilled slots within insp_cnt are listed first. Choosing No returns
+                // before any row is saved, so Tag and qc_no stay as they were and the window
+                // stays open.
+                var warning = BuildSaveWarning(il);
+                if (warning != null)
+                {
+                    var answer = DXMessageBox.Show(warning, "알림", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) { return; }
+                }
+
                 for (var i = 0; i < il.Count; i++)
                 {
                     // 데이터가 없으면 저장 X
-                    if (il[i].val_01 == null && il[i].val_02 == null && il[i].val_03 == null &&
-                        il[i].val_04 == null && il[i].val_05 == null && il[i].pval_01 == null &&
-                        il[i].pval_02 == null && il[i].pval_03 == null && il[i].pval_04 == null &&
-                        il[i].pval_05 == null) { continue; }
+                    if (!HasAnyValue(il[i])) { continue; }
 
                     // Key fields are overwritten from the constructor arguments before saving,
                     // whatever the loaded row held.
@@ -291,6 +302,76 @@
             return ((row.msr_min + row.msr_std) < qc) && (qc <= (row.msr_max + row.msr_std));
         }
 
+        // 측정값이 하나라도 있는 행인지
+        private bool HasAnyValue(ENTITIES.QMC130 row)
+        {
+            return !(row.val_01 == null && row.val_02 == null && row.val_03 == null &&
+                     row.val_04 == null && row.val_05 == null && row.pval_01 == null &&
+                     row.pval_02 == null && row.pval_03 == null && row.pval_04 == null &&
+                     row.pval_05 == null);
+        }
+
+        // 검사 횟수 (0 ~ 5)
+        private int GetInspCount(ENTITIES.QMC130 row)
+        {
+            // Same reading as the detail panel: values above 5 act as 5, and a count that does
+            // not convert opens no slots.
+            try
+            {
+                var cnt = Convert.ToInt32(row.insp_cnt);
+                if (cnt > 5) { return 5; }
+                if (cnt < 0) { return 0; }
+                return cnt;
+            }
+            catch { return 0; }
+        }
+
+        // 저장 전 NG, 미입력 항목 확인
+        private string BuildSaveWarning(System.Collections.Generic.List<ENTITIES.QMC130> il)
+        {
+            // Judges rows the way the save loop stores them: rows with no values are skipped and
+            // each slot uses the row's own standard. Returns null when nothing needs attention.
+            var sb = new StringBuilder();
+            var shown = 0;
+            var more = 0;
+
+            for (var i = 0; i < il.Count; i++)
+            {
+                if (!HasAnyValue(il[i])) { continue; }
+
+                var cnt = GetInspCount(il[i]);
+                var vals = new double?[] { il[i].val_01, il[i].val_02, il[i].val_03, il[i].val_04, il[i].val_05 };
+                var pvals = new double?[] { il[i].pval_01, il[i].pval_02, il[i].pval_03, il[i].pval_04, il[i].pval_05 };
+
+                var ng = new System.Collections.Generic.List<string>();
+                var missing = new System.Collections.Generic.List<string>();
+                for (var j = 0; j < cnt; j++) { CollectSlot(vals[j], il[i], "Value" + (j + 1), ng, missing); }
+                for (var j = 0; j < cnt; j++) { CollectSlot(pvals[j], il[i], "pValue" + (j + 1), ng, missing); }
+
+                if (ng.Count == 0 && missing.Count == 0) { continue; }
+                if (shown >= MaxWarningRows) { more++; continue; }
+
+                sb.Append("- ").Append(il[i].insp_bc_nm).Append(" / ").Append(il[i].item_bc_nm);
+                if (ng.Count > 0) { sb.Append("  N G: ").Append(string.Join(", ", ng)); }
+                if (missing.Count > 0) { sb.Append("  미입력: ").Append(string.Join(", ", missing)); }
+                sb.AppendLine();
+                shown++;
+            }
+
+            if (shown == 0) { return null; }
+            if (more > 0) { sb.AppendLine("외 " + more + "개 항목"); }
+
+            return "저장 전 확인이 필요한 검사항목이 있습니다." + Environment.NewLine + Environment.NewLine
+                + sb.ToString() + Environment.NewLine + "그래도 저장하시겠습니까?";
+        }
+
+        private void CollectSlot(double? qc, ENTITIES.QMC130 row, string name,
+            System.Collections.Generic.List<string> ng, System.Collections.Generic.List<string> missing)
+        {
+            if (qc == null) { missing.Add(name); }
+            else if (!CheckValue(qc, row)) { ng.Add(name); }
+        }
+
         private void SetOKNG(Border bd, Label lb, bool isOK)
         {
             try
